Whether the server opens a browser after startup can only be set through the per-platform launch keys in the configuration file. Someone starting the server from a script or a desktop shortcut cannot skip the browser for one run, or ask for it for one run, without editing that file. I want command-line switches that turn the browser launch off or on for a single start.

The background self-test task decides whether to open a browser. It does this only when `AviatorConfig.versionPro` is set and the loopback request returned 200. It then reads `lbrowser` from a config key chosen by platform: `launchBrowserWindows`, `launchBrowserOsx` or `launchBrowserLinux`. Nothing on the command line can change that result. The only argument `Main` looks at today is "/linux". It is found by lowercasing the joined arguments and using a substring test, and only inside the `licenseValid` block.

I will follow that same convention. `Main` builds one lowercased string from the arguments and sets a nullable `browserOverride`. "/nobrowser" sets it to false. Otherwise "/browser" sets it to true. With neither switch it stays null. The lambda passed to `Task.Factory.StartNew` captures this local. After the platform keys have been read, a non-null value replaces `lbrowser`, and the replacement is logged. I put the parsing after the `licenseValid` block, not inside it, because the browser launch does not depend on the license. I also considered reusing the existing "/linux" check or adding a new config key. Neither fits, because the point is to avoid editing the configuration. A tri-state nullable keeps the config value in charge whenever no switch is given, so plain starts behave exactly as today.

Because the match is a substring test, "/nobrowser" has to win. Its text does not contain "/browser", since the slash is followed by "n". That is why I test it first and use an else branch: if both switches are given, the result is off, which is the safer reading. The override does not bypass the pro check or the need for a 200 self-test. Those conditions still wrap the launch code. On a platform that none of the three checks matches, `lcmd` stays empty. With "/browser", `OpenUrl` still tries `Process.Start(url)` first. If that fails, it rethrows, and the existing catch logs the failure under "Launch browser". The comment claiming that `lbrowser` always stays false on an unmatched platform becomes untrue, so I will reword it.

Two examples on Windows with a pro build and a successful self-test. With `launchBrowserWindows` set to true and args `["/nobrowser"]`, today the browser opens because the argument is ignored. After the change `browserOverride` is false, `lbrowser` becomes false, and only the override log line appears. With the key left at its default false and args `["/Linux", "/Browser"]`, the joined string is "/linux /browser". Today no browser opens. After the change `lbrowser` becomes true and `OpenUrl` is called with `launchUrl`. The "/linux" handling is unaffected, because it keeps its own join.

A test should cover four cases: no switch leaves the config value untouched, each switch alone forces its value, and both together give false.

@@ -128,6 +128,20 @@
                 XPlaneConnector.XPInterface.Start(isOnLinux);
             }
 
+            // "/nobrowser" in any argument suppresses the browser launch for this run and
+            // "/browser" forces it, whatever the per-platform config keys say; "/nobrowser" wins
+            // when both are given. With neither, the config keys decide as before.
+            var joinedArgs = string.Join(" ", args).ToLower();
+            Boolean? browserOverride = null;
+            if (joinedArgs.Contains("/nobrowser"))
+            {
+                browserOverride = false;
+            }
+            else if (joinedArgs.Contains("/browser"))
+            {
+                browserOverride = true;
+            }
+
             try
             {
 
@@ -165,7 +179,7 @@
 
 
                                 // Each platform reads its own config keys; on an unmatched
-                                // platform lbrowser stays false.
+                                // platform lbrowser stays false unless the command line forces it.
                                 if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
                                 {
                                     lbrowser = AviatorConfig.getBool("AviatorServer:launchBrowserWindows", false);
@@ -182,6 +196,13 @@
                                     lcmd = AviatorConfig.getString("AviatorServer:launchCmdLinux", "");
                                 }
 
+                                // A command-line switch replaces whatever the config keys gave.
+                                if (browserOverride.HasValue)
+                                {
+                                    lbrowser = browserOverride.Value;
+                                    AviatorLogger.Log("launchBrowser overridden from command line: " + lbrowser, "INFO");
+                                }
+
 				                if (lbrowser) {
 				                    try
 				                    {
